The end screen hard-codes its win and loss wording inside the drawing code, so changing the congratulations or prison message, or a button label, means editing the per-frame GUI logic. The credits page after a win is also mandatory: every winning player has to press through it before returning to the main menu. The win and loss titles, body texts and button labels should be editable in the inspector, with today's wording as the default. There should also be an option to skip the credits page so that a win goes straight back to the menu. With default settings the screen must behave exactly as it does now.

Every OnGUI pass decides what the end screen says by looking at GameState.win. When the player has won and showingCredits is still false, it assigns string literals to tittle_text, end_text and btn_txt: "Congratulations!", a long paragraph about hacking protected networks, and "Next". When the player has lost, it assigns "Prison Life Begins", the FBI paragraph and "Return to main menu". Because these assignments run on every GUI event, the public fields tittle_text, end_text and btn_txt cannot really be set from outside. Any value written to them is overwritten on the next repaint, except while the credits page is showing after a win. The only place this wording can be changed is inside OnGUI itself.

The button has a similar rigidity. Its press handler checks GameState.win && !showingCredits. After a win, the first press always swaps in the credits title, body and a "Return to main menu" label, and only a second press runs the long reset of GameState and PlayerPrefs and loads scene index 2. There is no way to end a won game on the first press. A build that wants a shorter exit, or that shows credits somewhere else, has to change code to get it.

My plan is to give the component public fields for the configurable wording: winTitle, winText, nextButtonText, lossTitle, lossText and menuButtonText. A public bool showCreditsAfterWin will decide whether the credits page appears. This class already works this way: its GUIStyles, textures and text fields are public so Unity serialises them. New public fields fit that pattern and show up in the inspector with no extra work.

The defaults go into the constructor, next to the existing string.Empty assignments, since that is where this class already initialises its fields. I move the current literals there unchanged, so the win and loss paragraphs keep their exact text, including the line breaks. showCreditsAfterWin starts as true. The component is created in code with new GameObject("TehEnd", typeof(TehEnd)), which has no serialised data to override anything, so the constructor values are what runs. Any instance that was already saved in a scene should also pick up the constructor defaults for the new fields, because Unity probably keeps constructor values for fields missing from older serialised data. That is worth checking on one saved scene.

In the two display branches of OnGUI, the literals become reads of the new fields. In the loss branch, tittle_text takes lossTitle, end_text takes lossText and btn_txt takes menuButtonText. In the win branch, tittle_text and end_text take winTitle and winText. The button label depends on the option: it is nextButtonText when credits will follow and menuButtonText when they will not. A win without credits leads straight to the menu, so labelling that button "Next" would be misleading. The branch conditions stay as they are, and so does the rule that showingCredits protects the credits text from being overwritten.

In the press handler, the condition becomes GameState.win && showCreditsAfterWin && !showingCredits. When the option is on, behaviour is identical to today. When it is off, a press after a win skips the credits block and falls into the existing else branch, which runs the full reset, clears GameState.win, sets GameState.money to 150, deletes all PlayerPrefs and calls Application.LoadLevel(2). I keep that reset block exactly as it is. It is the only exit path, and duplicating or reordering it would risk the stored-state cleanup drifting between paths.

I also considered moving the reset into its own method and calling it from a separate skip path. That would move nearly a hundred lines for no behavioural gain, because adding one term to the existing condition already routes the press into the same else branch. The smaller change also keeps the order of the PlayerPrefs writes and the final DeleteAll exactly as they are.

The credits page body and title stay hard-coded where they are. The credits list is fixed by the people who built the game and is not something a scene designer should reword. The only thing I change in that block is the button label: it uses menuButtonText instead of its own copy of "Return to main menu". The same action, resetting and loading the menu, then has one label everywhere, and a designer who renames it does not end up with two different wordings for the same button.

I considered letting an empty credits text signal that credits should be skipped. That would make an inspector string carry hidden meaning, and someone clearing a field by accident would change the flow. An explicit bool is clearer and shows up as a checkbox. I also considered a keyboard shortcut, but that is a separate concern from what the screen says and whether it shows credits.

For a worked example, take a win with default settings. Today the first frame shows "Congratulations!" with the button "Next". The first press sets showingCredits, shows "Game Credits" with "Return to main menu", and the second press resets and loads scene 2. With the new lines and showCreditsAfterWin true, it is the same sequence: btn_txt is nextButtonText, which is "Next", and the credits button reads menuButtonText, which is "Return to main menu". Now set showCreditsAfterWin to false. The win page shows "Congratulations!" with the button "Return to main menu". The first press skips the credits block, clears GameState.win and loads scene index 2.

For a loss, nothing depends on the option. Today the page shows "Prison Life Begins" with "Return to main menu", and one press resets. With the new fields at their defaults, lossTitle, lossText and menuButtonText produce the same strings, and the press still goes straight to the reset because GameState.win is false. If a designer changes lossTitle to another phrase, that phrase is drawn through DrawOutline with the black outline, just like the old literal, since DrawOutline only receives tittle_text.

There is one edge case to think through. Suppose showCreditsAfterWin is switched off while the credits page is already showing. The display branch is skipped because showingCredits is true, so the credits text stays. The press condition is false, so the next press resets, which is the right outcome. If the option is switched on while the win page is showing, the next repaint relabels the button with nextButtonText, and the next press opens the credits as usual. A designer could also set a field to an empty string; GUI.Label then draws nothing for it, which is their choice and needs no guard.

Several comments must be updated because they would otherwise be wrong. The header comment says the texts depend on GameState.win and that the first press after a win always switches to credits; it should say the texts come from the public win and loss fields and that credits can be turned off. The showingCredits summary should say it is set only when credits are enabled. The OnGUI summary should mention that the win and loss fields supply the text. The comment above the press handler should list the case of a win without credits among the presses that run the reset. The comments about the greenerBox inset, the repeat-wrapped header strip and the reset block stay accurate.

A test should pin down that a freshly added component has showCreditsAfterWin true and win, loss and button strings equal to today's literals. It should check that a win with the option on still needs two presses and shows "Game Credits" in between. It should check that a win with the option off resets on the first press, leaving GameState.win false and GameState.money at 150. Finally, it should check that a custom lossTitle reaches tittle_text on the next OnGUI call.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game screen, which OnGUI redraws on every GUI event: two full-screen boxes, a
- * tiled header strip, an outlined title, body text and one button. The texts depend on
- * GameState.win. After a win, the first button press switches to a credits page through
- * showingCredits. The next press, or the only press after a loss, resets the GameState statics and
- * stored PlayerPrefs and loads scene index 2.
+ * tiled header strip, an outlined title, body text and one button. The texts come from the public
+ * win and loss fields, chosen by GameState.win, so they can be changed in the inspector. After a
+ * win, the first button press switches to a credits page through showingCredits unless
+ * showCreditsAfterWin is off. The next press, or the only press after a loss or after a win without
+ * credits, resets the GameState statics and stored PlayerPrefs and loads scene index 2.
  */
 using System;
 using UnityEngine;
@@ -30,21 +31,65 @@
 	public GUIStyle btn_style;
 
 	/// <summary>
-	/// Set by the first button press after a win. Nothing here clears it, so later frames after a
-	/// win keep the credits text.
+	/// Set by the first button press after a win when showCreditsAfterWin is on. Nothing here
+	/// clears it, so later frames after a win keep the credits text.
 	/// </summary>
 	public bool showingCredits;
+
+	/// <summary>
+	/// Title shown after a win, before any credits page.
+	/// </summary>
+	public string winTitle;
+
+	/// <summary>
+	/// Body text shown after a win, before any credits page.
+	/// </summary>
+	public string winText;
+
+	/// <summary>
+	/// Button label on the win page when the credits page follows it.
+	/// </summary>
+	public string nextButtonText;
+
+	/// <summary>
+	/// Title shown after a loss.
+	/// </summary>
+	public string lossTitle;
+
+	/// <summary>
+	/// Body text shown after a loss.
+	/// </summary>
+	public string lossText;
+
+	/// <summary>
+	/// Button label on every page whose button resets the game and loads the main menu: the loss
+	/// page, the credits page, and the win page when showCreditsAfterWin is off.
+	/// </summary>
+	public string menuButtonText;
+
+	/// <summary>
+	/// When true (the default), the first button press after a win opens the credits page. When
+	/// false, that press resets the game and loads the main menu straight away.
+	/// </summary>
+	public bool showCreditsAfterWin;
 
 	public TehEnd()
 	{
 		tittle_text = string.Empty;
 		end_text = string.Empty;
 		btn_txt = string.Empty;
+		winTitle = "Congratulations!";
+		winText = "You hacked some of the world's most protected networks and servers. You truly achieved a status of UL71M473 H4XX0R. \n\nIn other words you completed the game.";
+		nextButtonText = "Next";
+		lossTitle = "Prison Life Begins";
+		lossText = "You hear a loud knock on the door.\nWho could it be?\n\nFBI invaded your home and arrested you. Your career as a hacker is over and your prison life begins. Just remember do NOT drop the soap.";
+		menuButtonText = "Return to main menu";
+		showCreditsAfterWin = true;
 	}
 
 	/// <summary>
-	/// The text is set again every frame from GameState.win. On a win, showingCredits keeps the
-	/// credits text from being overwritten by the win text.
+	/// The text is set again every frame from GameState.win, using the win or loss fields. On a
+	/// win, showingCredits keeps the credits text from being overwritten by the win text.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -54,15 +99,17 @@
 		GUI.DrawTexture(new Rect(Screen.width * 0.025f, Screen.height * 0.03f, Screen.width * 0.95f, Screen.height * 0.94f), greenerBox, ScaleMode.StretchToFill, true, 10f);
 		if (GameState.win && !showingCredits)
 		{
-			tittle_text = "Congratulations!";
-			end_text = "You hacked some of the world's most protected networks and servers. You truly achieved a status of UL71M473 H4XX0R. \n\nIn other words you completed the game.";
-			btn_txt = "Next";
+			tittle_text = winTitle;
+			end_text = winText;
+			// Without a credits page the win button leads straight to the menu, so it gets the
+			// menu label instead of the next label.
+			btn_txt = (!showCreditsAfterWin) ? menuButtonText : nextButtonText;
 		}
 		else if (!GameState.win)
 		{
-			tittle_text = "Prison Life Begins";
-			end_text = "You hear a loud knock on the door.\nWho could it be?\n\nFBI invaded your home and arrested you. Your career as a hacker is over and your prison life begins. Just remember do NOT drop the soap.";
-			btn_txt = "Return to main menu";
+			tittle_text = lossTitle;
+			end_text = lossText;
+			btn_txt = menuButtonText;
 		}
 		// Repeat wrap lets texture coordinates past 1 tile the image. With a 1000x800 screen and a
 		// 63x52 back texture, the UV rect is 10 by 2, so the 950x160 strip shows 10 copies across
@@ -77,12 +124,13 @@
 		{
 			return;
 		}
-		// After a win, the first press only swaps in the credits texts; the reset below runs on
-		// the second press, or on the first press after a loss.
-		if (GameState.win && !showingCredits)
+		// After a win with showCreditsAfterWin on, the first press only swaps in the credits
+		// texts; the reset below runs on the second press, on the first press after a win without
+		// credits, or on the first press after a loss.
+		if (GameState.win && showCreditsAfterWin && !showingCredits)
 		{
 			showingCredits = true;
-			btn_txt = "Return to main menu";
+			btn_txt = menuButtonText;
 			tittle_text = "Game Credits";
 			end_text = "\nProgramming: Alex Example\nPogramming: Sam Example\nGraphics: anonymous\n \n\nExample Studio|Example Media d.o.o";
 		}
